The shop breaks as soon as it holds ten or more items. When the item count is an exact multiple of ten (10, 20, …), Init plans one page too many and then runs past the end of the item array while filling it. Picking an item whose index is 10 or higher also puts the cursor on the wrong item, and a purchase then sends the wrong item name. That is because only the last character of the object's name is read.

Page building and item lookup should work for any item count. A name that does not identify an item should be ignored instead of throwing.

Init derives the number of pages from the item count with `(m_itemlist / MAX_ITEM_COUNT) + 1`, and the comment above it gives 8 and 25 items as examples. Both work: 8 / 10 + 1 is 1 and 25 / 10 + 1 is 3. The formula goes wrong whenever the count divides evenly. For 10 items it gives 2 pages and for 20 items it gives 3. It adds one whenever there is no remainder, which is the point where no extra page is needed.

This is worse than an empty trailing page. The page loop shares the items out with `t_item` and `t_tempitem`. If `t_item > t_maxitem`, it takes a full page and subtracts. Otherwise it takes `t_tempitem = t_item` and does not reduce `t_item`.

Take 10 items. On page 0 the check `10 > 10` fails, so the page gets 10 items and `t_item` stays 10. The formula then asks for page 1. On that pass the else branch hands out 10 items again, and the inner loop writes `_item[10]` into an array allocated as `new ItemInfo[m_itemlist]`, which has length 10. Init throws an IndexOutOfRangeException partway through building the shop. The same happens for 20 items on the third page. Today's hard-coded count of 8 hides this, but the loop is clearly written for multi-page shops, including the 25-item example in its own comments.

The count that matches the distribution loop is the ceiling of items over page size. I want `(m_itemlist + MAX_ITEM_COUNT - 1) / MAX_ITEM_COUNT`, which gives 1 page for 8 items, 1 for 10, 2 for 11, 2 for 20 and 3 for 25. With that count the loop's else branch only ever runs on the last page, so leaving `t_item` unreduced there is harmless. I considered making the else branch subtract as well, so that an extra page would just be empty instead of crashing. That would still give ten items a second, empty page with an enabled right arrow leading to nothing, so the count itself is what needs fixing.

One edge needs care. The ceiling of 0 over 10 is 0 pages, while the old formula gave 1. With zero pages `_shoppage` would be empty, and PageTweenFinish would take the `m_statepage == 0` branch instead of the single-page branch, switching the right arrow on. I clamp the result to at least one page so that this case behaves as it does now. I am not reworking the zero-item case beyond that. It already indexes `_item[m_itemselect]` on an empty array, and that is a separate matter from the page count.

The second half of the problem is how an item is identified from its GameObject. Init names each clone `"Item_" + t_itemcount`, and the comment there says that SetCursor and BuyItem read the index back from the last character of the name. SetCursor does exactly that, using `objItem.name.Substring(objItem.name.Length - 1, 1)` for both `nDetailImageIndex` and `sItemIndex`. For `Item_3` that gives 3, which is correct. For `Item_10` it gives 0, and for `Item_17` it gives 7.

The cursor is parented to the object that was passed in, so it still lands visually on item 10. The stored index points at item 0, though. BuyItem then builds its request from `resultData[int.Parse(sItemIndex)]["item_name"]`, so a buyer who picked item 11 (object `Item_10`) would send "Item1" in the mail request. Once the page count allows more than ten items, this mismatch appears on every page after the first.

I also considered changing the naming to zero-padded numbers and keeping the fixed-width read. That would tie the index width to the item count and alter the object names, which other code probably relies on. Some test setup already addresses an item as `Item_0` by path. Reading the whole run of trailing digits keeps the names exactly as they are. It also stays compatible with every name of an existing item that the old code accepted, since any such name ending in a single digit still yields that digit. I am not splitting on the last underscore, because that would reject a name like `Item5` that the current code handles.

So I am adding one private helper that finds the decimal digits at the end of the name and parses them. It parses with `int.TryParse`, so a very long digit run does not overflow into an exception. It also accepts the result only if it lies inside `_item`. I compare characters against '0' and '9' directly instead of using `char.IsDigit`, because the latter also accepts non-ASCII digits that the parser would then reject. The helper returns -1 for anything that does not identify an item.

SetCursor uses the helper and returns early on -1. In that case the cursor, `nDetailImageIndex` and `sItemIndex` are left untouched. Today a name without a trailing digit throws a FormatException from int.Parse. A name ending in a digit that is not a real item, such as `Item_9` in an eight-item shop, is silently accepted today and later makes BuyItem look up a missing entry in `resultData`. Ignoring both is the safer behaviour for a click handler, and it is the one caller-visible difference besides the corrected index.

I am keeping `sItemIndex` as a string and storing the full index as text in it. BuyItem's `int.Parse(sItemIndex)` then keeps working unchanged, and its comment that SetCursor must run first stays true. BuyItem still throws if it is called before any cursor was set, because `sItemIndex` starts as an empty string. That is existing behaviour and not part of this fix.

Some comments have to change with the behaviour. The page-count example gets the new arithmetic. The naming comment in Init should say that the trailing number is read, not the last character. The SetCursor summary should state the accepted name form and the ignore-on-invalid rule. The field comment on `sItemIndex` should say it holds the whole index.

As worked examples: with 10 items the old code plans 2 pages and throws while creating `_item[10]`. The new code plans 1 page holding all ten items, and PageTweenFinish takes its single-page branch, disabling both arrows. With 12 items, passing object `Item_11` to SetCursor today stores index 1. BuyItem would then send "Item2". With the change it stores 11 and BuyItem sends "Item12", which is what Init wrote into `resultData[11]`.

A test should pin down several things. Init should complete for 10 and 20 items with exactly 1 and 2 pages. The first page of a 10-item shop should have both arrows in the "back_off" state with their colliders disabled. SetCursor with `Item_10` should select index 10. SetCursor with `Item_0` should still select 0, as the existing flow does before opening the buy popup. A name with no trailing number should leave the cursor where it was instead of throwing.

@@ -50,7 +50,7 @@
 
     //아이템 스프라이트 이미지
     private List<Texture> txList = new List<Texture>();
-    private string sItemIndex = string.Empty;
+    private string sItemIndex = string.Empty;   //커서가 놓인 아이템 인덱스 (전체 숫자, 10 이상 포함)
     private JSONNode resultData;
     private int nDetailImageIndex = 0;
 
@@ -85,8 +85,14 @@
 
         //아이템 갯수가 몇개인지 확인
         m_itemlist = 8;
-        // Example: 8 items give 8 / 10 + 1 = 1 page, and 25 items give 3 pages.
-        m_pagecount = (m_itemlist / MAX_ITEM_COUNT) + 1;
+        // Rounds up, so a full last page gets no empty page after it. Example: 8 items give
+        // (8 + 9) / 10 = 1 page, 10 items give 1 page, 11 items give 2 pages and 25 items give 3.
+        m_pagecount = (m_itemlist + MAX_ITEM_COUNT - 1) / MAX_ITEM_COUNT;
+        // There is always at least one page, even with no items.
+        if (m_pagecount < 1)
+        {
+            m_pagecount = 1;
+        }
         _shoppage = new ShopPage[m_pagecount];
         _item = new ItemInfo[m_itemlist];
 
@@ -146,7 +152,8 @@
                 _item[t_itemcount].Numberbox.text = ((t_itemcount + 1).ToString());
                 _item[t_itemcount].Name = "Item" + (t_itemcount + 1).ToString();
                 _item[t_itemcount].Number = t_itemcount + 1;
-                // SetCursor and BuyItem read the index back from the last character of the name.
+                // SetCursor and BuyItem read the index back from the number at the end of the name,
+                // so indices of 10 and above are read in full.
                 item_pre.name = "Item_" + t_itemcount;
                 resultData[t_itemcount]["item_name"] = _item[t_itemcount].Name;
                 _item[t_itemcount].Checkbox.SetActive(false);
@@ -331,13 +338,55 @@
     }
 
     /// <summary>
-    /// The item index is the last character of the object's name. The name must end in a digit 0-9,
-    /// or int.Parse throws.
+    /// Reads the item index from the decimal digits at the end of the object's name, as set in Init
+    /// ("Item_" + index). Returns -1 when the name does not end in digits or the number is not the
+    /// index of an existing item.
+    /// </summary>
+    private int GetItemIndex(GameObject objItem)
+    {
+        string s_name = objItem.name;
+
+        //이름 끝에서부터 숫자가 시작되는 위치를 찾는다.
+        int n_start = s_name.Length;
+        while (n_start > 0 && s_name[n_start - 1] >= '0' && s_name[n_start - 1] <= '9')
+        {
+            n_start--;
+        }
+
+        if (n_start == s_name.Length)   //끝에 숫자가 없음
+        {
+            return -1;
+        }
+
+        int n_index;
+        if (!int.TryParse(s_name.Substring(n_start), out n_index))
+        {
+            return -1;
+        }
+
+        if (n_index < 0 || n_index >= _item.Length)    //존재하지 않는 아이템
+        {
+            return -1;
+        }
+
+        return n_index;
+    }
+
+    /// <summary>
+    /// The item index is the whole number at the end of the object's name, so Item_10 selects
+    /// index 10. A name that does not end in the index of an existing item is ignored: the cursor
+    /// and the selected index stay as they are.
     /// </summary>
     public void SetCursor(GameObject objItem)
     {
-        nDetailImageIndex = int.Parse(objItem.name.Substring(objItem.name.Length - 1, 1));  
-        sItemIndex = objItem.name.Substring(objItem.name.Length - 1, 1);    //아이템 인덱스
+        int n_index = GetItemIndex(objItem);
+        if (n_index < 0)
+        {
+            return;
+        }
+
+        nDetailImageIndex = n_index;
+        sItemIndex = n_index.ToString();    //아이템 인덱스
 
         _objCursor.SetActive(true);
         _objCursor.transform.parent = objItem.transform;
